When the loaded configuration has no campus bus section, consumers always receive an empty one, and an app that ships its own campus bus data cannot offer it instead. Let the host optionally supply that stand-in when registering the business layer; existing registrations must behave as before.

GetCampusBusConfig reads the campus bus section from the shared wrapper and, when it is null, builds an empty CampusBusConfig with LastUpdated set to DateTime.MinValue. That fallback is hard-wired, and AddPrirobexBusiness takes nothing but the collection, so a host with usable bundled data has no way to offer it through this registration. Consumers then start from nothing even though something better may be at hand.

I want the host to pass a factory at registration time. A second AddPrirobexBusiness overload takes a Func from IServiceProvider to CampusBusConfig, and the one-argument method forwards to it with null, so existing calls keep compiling. I prefer an overload to an optional parameter because the existing method signature stays intact. The host could instead register its own CampusBusConfig afterwards, but that would displace the lookup in the wrapper, and it would have to repeat the rule that a loaded section comes first. A factory also suits the transient registration: it runs only when the section is missing, and again on each such resolution, so it can use other services and need not share one mutable object.

The order is loaded section, then host fallback, then the empty object. Suppose the section is null and the factory returns an object with LastUpdated of 1 January 2024. The present lines give an empty object dated DateTime.MinValue; the new ones give the host's object with its own date. If the section is present, both give that section and the factory is not called. If the factory is null or returns null, the result is still the empty object, so the non-null promise in the comment holds.

LastUpdated on the host's object is passed through untouched. Consumers probably compare it to decide whether to refresh, so the host should set a truthful date, and the parameter documentation says so. Tests should pin down those three outcomes, plus the one-argument call still yielding DateTime.MinValue for a missing section.

@@ -22,8 +22,21 @@
         /// </summary>
         public static IServiceCollection AddPrirobexBusiness(this IServiceCollection services)
         {
+            return services.AddPrirobexBusiness(null);
+        }
+
+        /// <summary>
+        /// Same registrations, but lets the host supply the campus bus section that is used while
+        /// the loaded Config has none.
+        /// </summary>
+        /// <param name="campusBusFallback">
+        /// Called on each resolution that finds no campus bus section. Its LastUpdated is passed on
+        /// as is, so it should state the real age of the data. May be null or return null.
+        /// </param>
+        public static IServiceCollection AddPrirobexBusiness(this IServiceCollection services, Func<IServiceProvider, CampusBusConfig> campusBusFallback)
+        {
             return services
-                .AddPrirobexBusinessConfig()
+                .AddPrirobexBusinessConfig(campusBusFallback)
                 .AddPrirobexBusinessMappers()
                 .AddPrirobexBusinessServices();
         }
@@ -34,13 +47,13 @@
         /// sections are transient, so if Config is replaced, the next resolution picks up the new
         /// one instead of a cached copy.
         /// </summary>
-        private static IServiceCollection AddPrirobexBusinessConfig(this IServiceCollection services)
+        private static IServiceCollection AddPrirobexBusinessConfig(this IServiceCollection services, Func<IServiceProvider, CampusBusConfig> campusBusFallback)
         {
             return services.AddSingleton<ConfigWrapper>()
                 .AddTransient(GetExaminationConfig)
                 .AddTransient(GetEvdevanMapsConfig)
                 .AddTransient(GetRoomBookingConfig)
-                .AddTransient(GetCampusBusConfig);
+                .AddTransient(serviceProvider => GetCampusBusConfig(serviceProvider, campusBusFallback));
         }
 
         private static ExaminationConfig GetExaminationConfig(IServiceProvider serviceProvider)
@@ -55,12 +68,14 @@
         {
             return GetConfigWrapper(serviceProvider).Config.RoomBookingConfig;
         }
-        private static CampusBusConfig GetCampusBusConfig(IServiceProvider serviceProvider)
+        private static CampusBusConfig GetCampusBusConfig(IServiceProvider serviceProvider, Func<IServiceProvider, CampusBusConfig> campusBusFallback)
         {
-            // If the campus bus section is missing, an empty one is returned with LastUpdated set
-            // to DateTime.MinValue. Callers get a non-null object that is older than any real
-            // timestamp.
-            return GetConfigWrapper(serviceProvider).Config.CampusBusConfig ?? new CampusBusConfig { LastUpdated = DateTime.MinValue };
+            // If the campus bus section is missing, the host's fallback is used. Without one, an
+            // empty section is returned with LastUpdated set to DateTime.MinValue, so callers get a
+            // non-null object that is older than any real timestamp.
+            return GetConfigWrapper(serviceProvider).Config.CampusBusConfig
+                ?? campusBusFallback?.Invoke(serviceProvider)
+                ?? new CampusBusConfig { LastUpdated = DateTime.MinValue };
         }
         private static ConfigWrapper GetConfigWrapper(IServiceProvider serviceProvider)
         {
